Each of the four delete endpoints under api/Schedule (RosterPlanning, ClassDef, RosterRule, RosterSequence) removes exactly one record per request, because the key has to be in the route. Clearing a batch of old schedule records therefore means one call per record.

Let a caller POST a JSON array of keys to the same delete path without the trailing key, with deletepermanately still in the query string. Each distinct key should be deleted once, and the success message should say how many keys were processed. The existing single-record deletes must behave exactly as they do now.

All four delete handlers have the same form. The last route segment supplies one key, deletepermanately arrives beside it, one service call is awaited, and SetSuccess(1, 0, "deleted permanently") fills the answer. Nothing in that form has room for a second key, so a client clearing twenty class definitions has to send twenty requests and combine twenty answers itself.

The service calls are not the obstacle. Each one takes a key and a flag, and a handler can await it as often as it likes. The limit sits purely in how the endpoints receive their input, so the need can be met in the controller, without asking the service for a new method. That also keeps whatever the service does for a single deletion in force for every key in a batch.

I put the batch form on the same path minus the key: POST RosterPlanning/delete next to RosterPlanning/delete/{EmployeeGuid}, and likewise for the other three. The key segment in the existing templates is required, so a request without it does not match them, and a request with it does not match the new ones. Neither route can take traffic from the other, and someone who knows the single delete can guess the batch one.

The keys travel in the body, not in a comma-separated route or query value. The codes for class definitions, rules and sequences are free strings, so any separator I chose might occur inside a code, and a long batch could make the URL unwieldy. A JSON array has neither problem. deletepermanately stays a plain bool parameter outside the body, so it is sent just as it is for a single delete and is false when omitted.

For the parameter type I prefer HashSet to List. A repeated key is almost certainly a slip by the client, and deleting the same record twice would at best do nothing and at worst fail on the second pass, once the record has gone. Binding to a set collapses repeats before the loop begins and makes Count the number of distinct keys, which is the number worth reporting. The cost is one extra import, System.Collections.Generic.

The comparison in the string sets is exact, so "a1" and "A1" remain two keys. If the database ignores case, both would point at one record and the second call would meet a record already deleted. I don't want to fold case here, because that would claim something about the codes the controller has no basis for. How the service treats a key it cannot find still has to be checked, but the answer applies equally to the single delete.

The loop awaits one deletion at a time. Starting them all and awaiting them together looks faster, but the service probably works through a data context shared by the whole request, and such contexts generally do not allow overlapping operations. Sequential calls are the safe choice. They also make failure easy to describe: the first exception ends the loop, no success result is built, and keys handled before it stay deleted. A batch is therefore not all-or-nothing, and the comment on each new action says so. Making it atomic would need a transaction in the service, which is a larger piece of work.

Take ClassDef with the keys C1 and C2. Today that is two requests, to ClassDef/delete/C1 and ClassDef/delete/C2, each answering "deleted permanently"; an array posted to ClassDef/delete matches neither. With the new action, one POST to ClassDef/delete with ["C1","C2"] awaits DeletScheduleClassDefAsync for each code and answers with the message "2 deleted". If the body is ["C1","C1","C2"], the set holds two codes, the service is called twice, and the message is again "2 deleted".

An empty array is legitimate input: the loop never runs and the message is "0 deleted". I see no reason to turn that into an error, since the caller asked for nothing and can read the zero. For roster planning the set holds Guid values, so an entry that does not parse should fail while the body is being bound, before any deletion starts. A null or an empty string inside a string array would go to the service as it is, and the service's reaction to either is worth checking too.

The message wording is deliberately different from the single deletes. Those say "deleted permanently" whatever the flag holds, and I don't want to repeat a claim that may be untrue when deletepermanately is false. A count followed by "deleted" holds in either case. I leave the existing text alone because clients may compare against it. The first two arguments of SetSuccess stay 1 and 0, so the batch answer is marked successful in the same way as a single one.

I considered a private helper taking a delegate for the deletion. It would save a few lines per action, but each body is just a short loop and a message, and the handlers here spell out their service call directly. Four explicit actions are easier to read next to their single counterparts. The overview comment does need correcting, though: it says writes carry the record key in the route, which would be false for batches, so it should say where each kind of delete gets its keys.

Tests should use a substitute service and check, for each of the four actions, that every distinct key reaches the matching service method exactly once with the flag passed through, both true and false. They should pin down the repeated-key case, the empty array with "0 deleted", and a failure on the second of three keys, where the third is never attempted and the exception escapes. A routing test that posts to the path with and without a key would confirm that the single delete still answers "deleted permanently".

@@ -5,8 +5,9 @@
  * result to IScheduleFactory, whose return value becomes the Data of a GenericResponseModel
  * wrapper. Delete handlers call the service and return a SimpleResponseModel marked as successful.
  * Dependencies arrive through the constructor and sit in readonly fields, so handlers keep no
- * state between requests; writes use POST with the record key in the route, and reads use GET with
- * query-bound commands.
+ * state between requests; writes use POST, and reads use GET with query-bound commands. Updates and
+ * single deletes take the record key from the route; batch deletes take a JSON array of keys from
+ * the body.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +24,7 @@
 using SecuritySystem.Api.Services;
 using SecuritySystem.Api.Factories;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SecuritySystem.Api.DataProviders;
 using SecuritySystem.Api.Models;
@@ -144,6 +146,22 @@
                 // throws, the response is never built.
                 await _scheduleService.DeleteEmployeeRosterPlanningAsync(EmployeeGuid, deletepermanately);
                 response.SetSuccess(1, 0, "deleted permanently");
+                return Ok(response);
+            }
+
+            /// <summary>
+            /// Deletes every entry whose Guid is in the JSON array body; repeated Guids count once.
+            /// Entries are deleted one by one, so a failure leaves the earlier ones deleted.
+            /// </summary>
+            [HttpPost("RosterPlanning/delete")]
+            public async Task<IActionResult> DeleteManyRosterPlanning([FromBody] HashSet<Guid> employeeGuids, bool deletepermanately)
+            {
+                var response = new SimpleResponseModel();
+                foreach (var employeeGuid in employeeGuids)
+                {
+                    await _scheduleService.DeleteEmployeeRosterPlanningAsync(employeeGuid, deletepermanately);
+                }
+                response.SetSuccess(1, 0, $"{employeeGuids.Count} deleted");
                 return Ok(response);
             }
 
@@ -240,6 +258,22 @@
             }
 
             /// <summary>
+            /// Deletes every class definition whose code is in the JSON array body; repeated codes
+            /// count once. A failure part-way leaves the earlier ones deleted.
+            /// </summary>
+            [HttpPost("ClassDef/delete")]
+            public async Task<IActionResult> DeleteManyScheduleClassDef([FromBody] HashSet<string> sclassCodes, bool deletepermanately)
+            {
+                var response = new SimpleResponseModel();
+                foreach (var sclassCode in sclassCodes)
+                {
+                    await _scheduleService.DeletScheduleClassDefAsync(sclassCode, deletepermanately);
+                }
+                response.SetSuccess(1, 0, $"{sclassCodes.Count} deleted");
+                return Ok(response);
+            }
+
+            /// <summary>
             /// Takes the same command type as ClassDef/list but queries through the service's
             /// search method. It is also open to anonymous callers.
             /// </summary>
@@ -355,6 +389,22 @@
             return Ok(response);
            }
 
+           /// <summary>
+           /// Deletes every roster rule whose code is in the JSON array body; repeated codes count
+           /// once. A failure part-way leaves the earlier ones deleted.
+           /// </summary>
+           [HttpPost("RosterRule/delete")]
+           public async Task<IActionResult> DeleteManyScheduleRosterRule([FromBody] HashSet<string> rosterCodes, bool deletepermanately)
+           {
+            var response = new SimpleResponseModel();
+            foreach (var rosterCode in rosterCodes)
+            {
+                await _scheduleService.DeletScheduleRoasterRuleAsync(rosterCode, deletepermanately);
+            }
+            response.SetSuccess(1, 0, $"{rosterCodes.Count} deleted");
+            return Ok(response);
+           }
+
 
         #endregion
 
@@ -445,6 +495,22 @@
                 response.SetSuccess(1, 0, "deleted permanently");
                 return Ok(response);
             }
+
+            /// <summary>
+            /// Deletes every roster sequence whose code is in the JSON array body; repeated codes
+            /// count once. A failure part-way leaves the earlier ones deleted.
+            /// </summary>
+            [HttpPost("RosterSequence/delete")]
+            public async Task<IActionResult> DeleteManyScheduleRosterSequence([FromBody] HashSet<string> sequenceCodes, bool deletepermanately)
+            {
+                var response = new SimpleResponseModel();
+                foreach (var sequenceCode in sequenceCodes)
+                {
+                    await _scheduleService.DeleteScheduleRosterSequenceAsync(sequenceCode, deletepermanately);
+                }
+                response.SetSuccess(1, 0, $"{sequenceCodes.Count} deleted");
+                return Ok(response);
+            }
         #endregion
 
         #endregion
